When AddOrUpdateConstraint gets an id it cannot parse, or the constraints data editor gives nothing back, it carries on silently and leaves no trace of why a constraint has an unexpected id or is missing. Make both cases diagnosable without changing results.

AddOrUpdateConstraint hides two outcomes that matter when someone asks why a constraint looks wrong. If Guid.TryParse rejects uniqueId, the method takes a value from Guid.NewGuid and goes on, so the caller's id is lost. If the editor gives nothing back, control falls through to the final return null. An in-place refresh of a known constraint, which is a success, also ends in null, so the caller cannot tell the two apart.

I want a warning at each of these points, written with Trace from System.Diagnostics. It is in the standard library, so the class needs no logger passed through its constructor. Throwing on a bad id, or returning a richer result, would also expose the problem, but both would change what callers get today. The warning belongs here because only this method knows both the id it received and the one it puts in its place.

Take uniqueId "rule-7" with name "Clearance". Today a fresh Guid replaces "rule-7" and nothing records it. With the change the same replacement happens, and a warning gives the name, kind, owning ObjectId, rejected text and new id. Now take a valid id for which the editor returns null. Today the result is just null. Afterwards it is still null, but a warning says whether no local constraint is created or the existing one keeps its previous values. That second case deserves attention, because ShouldBeRemoved is not cleared on that path either.

An empty or null id also fails to parse, so it is reported too. I think that is right, since each such call gets another new id, but if callers probably use an empty id to mean "new", the level may need lowering; that has to be checked. The messages are complete strings, not format strings, so braces in a constraint name are harmless. A test should attach a trace listener, pin one warning for each case with the ids in it, and confirm that the return values stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Sch.Core.Constraints.Interfaces;
 using RT_SchConstraintsManager;
@@ -98,6 +99,9 @@
         if (!Guid.TryParse(uniqueId, out Guid guid))
         {
             guid = Guid.NewGuid();
+            Trace.TraceWarning(
+                $"Constraint '{name}' (kind {kind}) of object {ObjectId} came with the unparsable id '{uniqueId}'. "
+                + $"It is handled under the new id {guid}.");
         }
         
         // A known constraint is kept without touching the data when preserveRule is set or its
@@ -152,6 +156,17 @@
                     return constraintAdapter;
                 }
             }
+            else
+            {
+                // Nothing was stored. A known adapter keeps its values and its ShouldBeRemoved
+                // state, and an unknown constraint gets no adapter.
+                var outcome = constraintAdapter is null
+                    ? "no local constraint is created"
+                    : "the local constraint keeps its previous values";
+                Trace.TraceWarning(
+                    $"The constraints data editor returned nothing for constraint '{name}' (kind {kind}, id {guid}) "
+                    + $"of object {ObjectId}, so {outcome}.");
+            }
         }
 
         return null;
